The details panel on the achievements page is often the wrong size and in the wrong place. Its height is read from the text stack's last layout. On the first tap the stack has never been laid out, so the panel opens to only a few pixels. After that it opens to the height of the previous achievement's text. The panel also assumes four items per row, so on wider or narrower screens it can land in the middle of a row. When the page is resized or rotated, an open panel keeps its old width, place and height. The panel should fit its text and always sit under the tapped item's row.

Today a tap on an achievement resets the shared panel to a 1-unit height, sets the label text and finds the index of the item's view. It sets the panel's width to the layout's width and inserts the panel at Math.Min((position / 4 + 1) * 4, Children.Count). The target height it hands to ExpandOpacityEffect is (int)stackLayoutDetails.Height plus the stack's top and bottom margins. Two things in that path rest on assumptions that do not hold in general.

The height assumption is the worse one. The text has just been changed and the panel has only just been reinserted, so the stack's Height still describes its last layout pass. On the very first tap there has been no layout pass at all. A Xamarin.Forms element that has never been laid out reports a Height of -1, so the expand height comes out as -1 + 4 + 4 = 7 and the panel opens to a sliver. On later taps it opens to whatever height the previous description needed, which clips a long text after a short one and leaves empty space after a short text that follows a long one.

The row assumption is the second problem. The constant 4 only matches the visual rows when exactly four items fit across the layout. Say the layout is wide enough for five items and the user taps position 5, the sixth item, which opens the second row of positions 5 to 9. The present code inserts the panel at index 8, so the panel splits that row: three items above it and two below. With three per row, position 2 is the last item of the first row, yet the panel goes in at index 4, after the first item of the next row.

The third problem is that nothing follows a change of size. OnSizeAllocated captures the two description heights once and then does nothing more. An open panel therefore keeps the width it was given at tap time and the index it was inserted at. A rotation also changes the row breaks and the text wrapping, so the panel ends up too wide or too narrow, in the wrong row and at the wrong height.

For the height, I will measure rather than read. VisualElement.Measure with the panel's usable width and an unbounded height returns what the stack needs for the text that has just been set, whether or not a layout pass has run. The usable width is the width given to the panel minus the panel's own horizontal margin of 20 on each side and the stack's margin of 4 on each side. For a layout 320 wide that is 320 - 40 - 8 = 272. The stack's top and bottom margins are then added and truncated to int exactly as before, so ExpandOpacityEffect still receives the same kind of number.

Measuring a label probably goes through the platform renderer, so I keep the measure after the panel has been inserted, which is where the old height read happened as well. If the measure still yields no height, I fall back to the stack's laid-out Height. In that case the result is no worse than the present one.

For the row, I considered deriving an items-per-row count from the layout width and an item's width and keeping the division. That needs item margins and spacing that I would have to guess. The laid-out bounds already say which items share a row: children of one row share the Y of their Bounds. So the row end is found by walking forward from the tapped position while the next child's Y is within one unit of the tapped item's Y.

The panel is always removed before this walk, so the walk never meets the panel itself. Removing the panel may leave the remaining Bounds stale until the next layout pass, but the panel always occupies a full row of its own. Items within a row therefore still share one Y and the next row still has a larger Y, so the comparison stays consistent either way.

If the tapped item has not been laid out yet, meaning its Bounds height is not positive, I fall back to the old rows-of-four rule clamped to the child count. With that fallback nothing regresses before the first layout. In the five-across example, position 5 now walks past positions 6 to 9, which share its Y, and stops at 10, so the panel goes in after the whole row.

Placing the panel becomes one shared step. It removes the panel, finds the item's index, sets the width to the layout's current width and inserts the panel at the row end. A tap uses that step, and so does a width change. The step returns false, and leaves the panel out, when the item view is not among the layout's children.

That changes one odd case. Today an index of -1 gives -1 / 4 = 0 in C#, so the panel lands at index 4 regardless. Now the panel is simply not shown, and the tap handler returns before expanding it. That is closer to intent than a panel under an unrelated row.

For size changes, I track the last width seen in OnSizeAllocated. When the width differs and the panel is currently in the layout with a remembered button, I place it again and measure it again for the new width. The new expand height goes to ExpandOpacityEffect. If the panel is expanded, I also set HeightRequest straight to that height, because the effect probably only animates when its Expanded flag changes and would otherwise leave the old height in place.

Height-only allocations do nothing, so the check does not disturb the keyboard or inset changes that only alter height. The first allocation also triggers this check, since the stored width starts at -1, but it returns at once because the panel has no parent yet. OnDisappearing already removes the panel, which clears its Parent, so a page coming back does not resurrect a stale panel. This relies on the page's base allocation having already laid out the item layout by the time it returns, which is probably so because Forms lays out child layouts synchronously; that still has to be checked on both platforms.

The same-button collapse path stays as it is. A collapsed panel that stays in the layout is still moved on resize, but it is not forced open, because HeightRequest is only set directly when the effect reports it expanded. The 1-unit reset, the opacity toggle around the removal and the description and achieved-description choice are kept as they are. The comments that described the rows-of-four rule and the truncated Height read become false and are replaced. The page header and the panel's summary are also updated to say that the panel is measured for its text and follows width changes.

A test should pin down several cases. The first tap must give an expand height equal to the measured text height plus 8, not 7. Tapping position 5 in a five-across grid must insert the panel at index 10. Tapping the last item of a short final row must put the panel at the end. A width change with the panel open must move it under the item's new row and update HeightRequest. A width change with the panel collapsed must leave its HeightRequest alone.

@@ -1,6 +1,8 @@
 /*
  * Runs an achievements page that animates level stars, medals and achievement items in a staggered
- * sequence and shows one shared details panel under a tapped achievement. Star and medal
+ * sequence and shows one shared details panel under the row of a tapped achievement. The panel's
+ * height is measured for its text, and when the page width changes an open panel is moved under
+ * the tapped item's new row and measured again. Star and medal
  * animations run when the page appears and again whenever their layouts raise a StarsCount change.
  * Those subscriptions and the panel are removed when the page disappears. On the first size
  * allocation, two description views record their natural heights and are then collapsed to zero so
@@ -20,6 +22,9 @@
 	public partial class AchievementsView : MvxContentPageBaseMusic<AchievementsViewModel>
 	{
 		bool FirstInit = true;
+		// Last width seen in OnSizeAllocated, so the details panel is only placed again when the
+		// width actually changes.
+		double lastAllocatedWidth = -1;
 		CustomImageButton currentCustomImageButton;
 		GridDetails gridDetails;
 		static double DisplayWidth;
@@ -69,20 +74,96 @@
 					ExpandOpacityEffect.SetExpanded(gridDetails, false);
 					gridDetails.labelDetails.Text = currentCustomImageButton.Active ? currentCustomImageButton.DescriptionAchieved : currentCustomImageButton.Description;
 					var itemView = (sender as CustomImageButton).Parent as View;
-					var position = achievementItemsLayout.Children.IndexOf(itemView);
-					gridDetails.WidthRequest = achievementItemsLayout.Width;
-					// Puts the panel after the tapped item's row of four. For example, position 5
-					// gives (5/4+1)*4 = 8. On a short last row the index is clamped to the child
-					// count.
-					achievementItemsLayout.Children.Insert(Math.Min((position / 4 + 1) * 4, achievementItemsLayout.Children.Count), gridDetails);
-					// The target height is the text stack's height plus its top and bottom
-					// margins, each truncated to an int.
-					ExpandOpacityEffect.SetExpandHeight(gridDetails, (int)gridDetails.stackLayoutDetails.Height + (int)gridDetails.stackLayoutDetails.Margin.Top + (int)gridDetails.stackLayoutDetails.Margin.Bottom);
+					if (!PlaceDetailsAfterRow(itemView))
+					{
+						return;
+					}
+					// The target height is measured for the text just set and the panel's width,
+					// instead of read from the stack's last layout, which still reflects the
+					// previous text or, on the first tap, has not happened at all.
+					ExpandOpacityEffect.SetExpandHeight(gridDetails, MeasureDetailsHeight(gridDetails.WidthRequest));
 					ExpandOpacityEffect.SetExpanded(gridDetails, true);
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Moves the details panel to just after the visual row that holds itemView and gives it
+		/// the layout's current width. Returns false, leaving the panel out, when itemView is not
+		/// one of the layout's children.
+		/// </summary>
+		bool PlaceDetailsAfterRow(View itemView)
+		{
+			// The panel is removed first, so the index found here counts only item views.
+			achievementItemsLayout.Children.Remove(gridDetails);
+			var position = achievementItemsLayout.Children.IndexOf(itemView);
+			if (position < 0)
+			{
+				return false;
+			}
+			gridDetails.WidthRequest = achievementItemsLayout.Width;
+			achievementItemsLayout.Children.Insert(GetRowEndIndex(position), gridDetails);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index just after the last child in the same row as the child at position.
+		/// Children of one row share the Y of their laid-out bounds, so the result follows how
+		/// many items fit across the layout at its current width. Before the first layout pass
+		/// it falls back to rows of four, clamped to the child count.
+		/// </summary>
+		int GetRowEndIndex(int position)
+		{
+			var children = achievementItemsLayout.Children;
+			var rowBounds = children[position].Bounds;
+			if (rowBounds.Height <= 0)
+			{
+				return Math.Min((position / 4 + 1) * 4, children.Count);
+			}
+			var index = position + 1;
+			while (index < children.Count && Math.Abs(children[index].Bounds.Y - rowBounds.Y) < 1)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Measures the height the details text needs at the given panel width, plus the text
+		/// stack's top and bottom margins, each truncated to an int. If the measure gives no
+		/// height, the stack's last laid-out height is used instead.
+		/// </summary>
+		int MeasureDetailsHeight(double panelWidth)
+		{
+			var stack = gridDetails.stackLayoutDetails;
+			var available = Math.Max(panelWidth - gridDetails.Margin.HorizontalThickness - stack.Margin.HorizontalThickness, 0);
+			var measured = stack.Measure(available, double.PositiveInfinity).Request.Height;
+			var height = measured > 0 ? measured : stack.Height;
+			return (int)height + (int)stack.Margin.Top + (int)stack.Margin.Bottom;
+		}
+
+		/// <summary>
+		/// Places a panel that is in the layout under the tapped item's current row again and
+		/// measures it for the new width. An expanded panel takes the new height at once.
+		/// </summary>
+		void RelayoutDetails()
+		{
+			if (currentCustomImageButton == null || gridDetails.Parent == null)
+			{
+				return;
+			}
+			if (!PlaceDetailsAfterRow(currentCustomImageButton.Parent as View))
+			{
+				return;
+			}
+			var expandHeight = MeasureDetailsHeight(gridDetails.WidthRequest);
+			ExpandOpacityEffect.SetExpandHeight(gridDetails, expandHeight);
+			if (ExpandOpacityEffect.GetExpanded(gridDetails))
+			{
+				gridDetails.HeightRequest = expandHeight;
 			}
 		}
 
@@ -180,11 +261,19 @@
 				LevelDescription.HeightRequest = 0;
 			}
 			FirstInit = false;
+			// A new width can change how many items fit in a row and how the text wraps, so an
+			// open panel is placed and measured again.
+			if (width != lastAllocatedWidth)
+			{
+				lastAllocatedWidth = width;
+				RelayoutDetails();
+			}
 		}
 
 		/// <summary>
 		/// Details panel: a rounded dark BoxView behind a stack holding a single grey label. Its
-		/// HeightRequest is driven by ExpandOpacityEffect.
+		/// HeightRequest is driven by ExpandOpacityEffect, and is set straight to the measured
+		/// height when the page width changes while the panel is expanded.
 		/// </summary>
 		public class GridDetails : Grid
 		{
